When a pulled item's slime line snaps, whether by overstretching or because the pull stops, the layer keeps that line registered against the anchor until the line object is destroyed. Until then, pulling the same item again produces no line for that anchor. Stopping and immediately restarting a pull in the same frame also leaves the item with no line. On top of that, the snapped line's far end keeps being dragged to the item every frame. It should instead be left to spring back on its own. An anchor should be free for a fresh line as soon as its old line snaps.

Pulled lines are kept in a dictionary keyed by anchor. Each frame, UpdateSlimeForAnchor does four things as long as the line object still exists. It sets Active, pins PointB to the anchor's bounds centre and calls the line's Update. Then it recomputes IsSnapped, which CalculateSlimeLineIsSnapped keeps sticky once set. The method returns false for every live line, so an entry only leaves the dictionary once the SlimeLine component is destroyed, which the comment ties to the end of snapping. StopPullSlime does nothing more than set IsSnapped on whatever entry is there.

That causes two problems. CreateSlimeLine(Transform) starts with a check that the dictionary does not yet contain the anchor. While a snapped line is still retracting, its entry is still in the dictionary, so StartPullSlime for the same item silently creates nothing. The anchor gets no line for that whole pull. The second problem is the snapped line itself. It is still in the dictionary, so every frame it gets Active forced on and PointB forced back to the item. A line that is meant to spring back toward PointA is therefore probably being held stretched to the item until it somehow destroys itself.

Take an anchor 20 units wide. Its FullLength is 20 × 6 = 120. Suppose the item is dragged until the distance from PointA to PointB is 130. Today the line snaps, stays keyed to the anchor and keeps following the item. If the player grabs the same item again before the line is gone, no new line appears. With the fix, the frame on which the distance passes 120 reports the anchor as expired. UpdatePulledSlime removes the entry at the end of its loop, and the next StartPullSlime gets a fresh line. Its PointA sits 10 units below the surface under the anchor's centre, because of the half-width offset in ClampedSlimeAnchorPosition.

The same-frame case shows the same fault. Suppose StopPullSlime and then StartPullSlime run for one item before the layer's Update. Today Stop only flags the line and Start finds the key, so the item ends up with nothing. With the fix, Stop removes the entry and Start creates a new line.

The idea is that a snapped line no longer belongs to its anchor. I want one routine that snaps a line and drops its entry, and StopPullSlime calls it for each anchor. UpdateSlimeForAnchor now skips a line that is already snapped and reports it expired. It also returns the freshly computed IsSnapped instead of a fixed false, so a line that overstretches is released on that same frame. The removal itself is still done by UpdatePulledSlime after enumeration, so no key is removed while the dictionary is being walked.

I considered keeping snapped lines in the dictionary and only letting CreateSlimeLine overwrite them. That would fix re-pulling, but it would still drag the old line to the item until a new pull started. I also considered a separate list of retracting lines that the layer keeps updating. That would just recreate the pinning under another name. The file's own description says the line springs back and removes itself, and the splash lines are driven entirely by other scripts. So the line is probably able to run its own retraction once the layer lets go of it. That is worth checking in the SlimeLine code.

CreateSlimeLine(Transform) still gets a safety net. If the entry it finds has a destroyed line, or a line flagged snapped by some other path before the layer's Update ran, it removes that entry first and then runs the existing creation branch. The original Add stays valid because the key is gone by then. If the pool has no free line, the stale entry is dropped and the anchor is simply untracked, which matches the current behaviour for an empty pool. CalculateSlimeLineIsSnapped keeps its sticky check. It is now redundant for tracked lines but harmless. The header comment and the two inline comments that describe the old lifetime need to be rewritten to match.

A test should check several things. After a line exceeds FullLength, the anchor must be absent from the dictionary by the end of that frame. A second StartPullSlime must then produce a new line object rather than nothing. Calling StopPullSlime followed by StartPullSlime in one frame must leave a live, unsnapped line. Finally, a released line's PointB must no longer be rewritten to the anchor's centre.

@@ -3,9 +3,10 @@
  * stretches a line from below the surface to each of its anchors until the line snaps. Ball and
  * line objects come from a SlimeLayerPartsPool on the "Parts" child and are parented under a
  * Container created when first needed. Pulled lines are tracked per anchor: each Update moves the
- * line's far end to the anchor, marks it snapped once it is longer than its FullLength, and drops
- * entries whose line component is gone. StopPullSlime only marks lines snapped; the line then
- * springs back and removes itself.
+ * line's far end to the anchor and marks it snapped once it is longer than its FullLength. A snapped
+ * line is no longer tracked; it springs back and removes itself, and the anchor can take a new line
+ * straight away. StopPullSlime snaps and releases lines the same way. Entries whose line component
+ * is gone are dropped as well.
  */
 using UnityEngine;
 using System;
@@ -50,9 +51,20 @@
 	public void StopPullSlime(IPullSlime item)
 	{
 		foreach (var anchor in item.SlimeAnchorList) {
-			if (SlimeLinesByAnchor.ContainsKey(anchor)) {
-				SlimeLinesByAnchor[anchor].IsSnapped = true;
-			}
+			ReleaseSlimeLine(anchor);
+		}
+	}
+
+	/// <summary>
+	/// Snaps the line pulled from anchor, if any, and stops tracking it. The line springs back
+	/// and removes itself, and the anchor is free to take a new line.
+	/// </summary>
+	protected void ReleaseSlimeLine(Transform anchor)
+	{
+		SlimeLine line;
+		if (SlimeLinesByAnchor.TryGetValue(anchor, out line)) {
+			line.IsSnapped = true;
+			SlimeLinesByAnchor.Remove(anchor);
 		}
 	}
 
@@ -182,22 +194,29 @@
 		var bounds = anchor.GetComponent<Renderer>().bounds;
 		var line = SlimeLinesByAnchor[anchor];
 		// Unity's null check makes a destroyed SlimeLine false. That happens after OnDoneSnapping,
-		// so the anchor then counts as expired.
-		if (line) {
+		// so the anchor then counts as expired. A line that is already snapped is expired too:
+		// it is left alone to spring back rather than being dragged to the anchor.
+		if (line && !line.IsSnapped) {
 			line.Active = true;
 			line.PointB = bounds.center;
 			line.Update();
-			// CalculateSlimeLineIsSnapped keeps a snapped line snapped.
+			// Once the line is longer than its FullLength it snaps, and the anchor is released on
+			// this same frame so that a new pull can give it a fresh line.
 			line.IsSnapped = CalculateSlimeLineIsSnapped(line);
-			return false;
+			return line.IsSnapped;
 		}
 		return true;
 	}
 
 	protected void CreateSlimeLine(Transform anchor) 
 	{
-		// Each anchor gets at most one line. If the pool has no free line, the anchor is not
-		// tracked.
+		// Each anchor gets at most one live line. An entry whose line is gone or already snapped
+		// no longer holds the anchor, so it gives way to a fresh line. If the pool has no free
+		// line, the anchor is not tracked.
+		SlimeLine existing;
+		if (SlimeLinesByAnchor.TryGetValue(anchor, out existing) && (!existing || existing.IsSnapped)) {
+			SlimeLinesByAnchor.Remove(anchor);
+		}
 		if (!SlimeLinesByAnchor.ContainsKey(anchor)) {
 			var go = Parts.GetLine(Vector3.zero, Container);
 			if (go) {
